The Vector class repeats itself in ways that make it harder to maintain. Each of the four constructors rebuilds the class definition and assigns every field on its own. UnitVector works out the magnitude three times. ToString fetches the unit vector three times and writes out the same rounding and separator sequence twice. GetOrthogonalVector spreads a simple choice of ±90 degrees over an if/else and computes the same angle expression twice. I want this logic stated once in each case. Every result, the ToString text and the XY/XYZ typing must stay exactly as they are today.

The class has four public constructors, two for 2D and two for 3D. Each one creates a fresh NamelessDefinition from the three private constants, sets vType and then assigns _x, _y and _z. The only differences are the values and the type: the 2D ones set Z to 0 and mark the vector XY, and the 3D ones take Z from the arguments and mark it XYZ. Because those eight-line bodies are copied four times, a future change to how a Vector is initialised has to be made in four places. Forgetting one of them would leave a vector without its class definition, and ToString relies on that definition.

The simplest fix the code itself suggests is one private constructor that takes x, y, z and the VectorType and does all of the work. The four public constructors then chain to it with `: this(...)`. Each public constructor computes only its own arguments: the literal values, the differences ptB minus ptA, and the fixed type. The private signature has four parameters, the last a VectorType, so it cannot collide with any public overload, and overload resolution for existing calls such as new Vector(1, 0) or new Vector(ptA, ptB) is unchanged. The constructor is private, so callers cannot build a vector with an arbitrary type. The documented rule that the 2D constructors fix Z at 0 and mark the type XY stays true, and the class summary needs no change.

I considered also routing operator * through the new constructor by passing v.Type along. I decided against it. Its comment says a non-XY vector is rebuilt as XYZ, and passing the type through would carry over any other VectorType value unchanged. Computing v.Z * escalar for an XY vector would also turn the fixed zero into NaN when the scalar is infinite. The operator already reads clearly, so I leave it alone.

UnitVector reads this.Magnitude three times, once for each component, which means three square roots of the same sum. I read the magnitude once into a local and divide all three components by it. Magnitude is a pure function of the fields, so the local holds exactly the value each of the three reads produced before. The results are bit-for-bit the same. The zero-length behaviour in the doc comment also still holds: dividing by a zero magnitude gives NaN components and no exception. The result is still built with the three-argument public constructor, so a unit vector stays typed XYZ, as it is now.

ToString is where the duplication compounds. It calls this.UnitVector three times, so with the current getter a single ToString computes nine magnitudes and allocates three extra vectors, each with its own NamelessDefinition, just to read one component from each. It also writes the "round to three decimals, comma, space" pattern twice, once for X, Y, Z and once for the unit components. I add a private static helper in the currently empty Private methods region. It appends "(", the three rounded values separated by ", ", and ")" to a StringBuilder. ToString fetches the unit vector once into a local and calls the helper twice.

The exact text must stay identical, so I check the pieces. Today the output starts with "Ʋ: (". The new code appends "Ʋ: " and the helper supplies the "(", which gives the same characters. After the first triple, today's ")        " followed by "|Ʋ|=" becomes the helper's ")" followed by "        |Ʋ|=". The magnitude part is untouched. Then "        û:(" becomes "        û:" plus the helper's "(", and the closing ")" comes from the helper. Each number still goes through Math.Round(value, 3) and StringBuilder.Append(double), so culture-dependent formatting is also unchanged.

For a worked case, take new Vector(3, 4, 0). Today ToString gives "Ʋ: (3, 4, 0)        |Ʋ|=5        û:(0.6, 0.8, 0)". With the helper and one unit-vector fetch it gives the same string. Only one unit vector is built instead of three, and only one extra magnitude is computed inside it instead of nine.

SetMethodName is still called first in ToString with the same text. The formatted overload ToString(string, IFormatProvider) keeps its own call and still delegates, so it returns the same string. That call is redundant with the one inside ToString(), but I leave it because SetMethodName probably just records a name, and I have no reason to change how often it runs.

GetOrthogonalVector declares four locals at the top, builds a named VectorBase only to pass it once, and picks Angulo90 through an if/else spread over nine lines with a blank line inside. It then writes (Angulo90 + angle) * Math.PI / 180 twice, once for the cosine and once for the sine. I declare the angle where it is computed, pass new Vector(1, 0) inline, choose Angulo90 with a conditional expression on flow == VectorFlow.Possitive, and compute the heading in radians once into a local used by both Math.Cos and Math.Sin.

I keep the arithmetic in the same order: Angulo90 + angle, then times Math.PI, then divided by 180. That way the heading is the same double as before. I also keep the existing Spanish remark about the flow choosing the offset angle next to the conditional. The explanatory comment about Possitive adding 90 degrees and other flows subtracting 90 still describes the code exactly, and its example still holds.

I leave the final line that builds Salida untouched, including the odd trailing "+ 0" on the Y coordinate. Removing it looks harmless, but it would leave a negative zero where today's code gives a positive one, in the rare case where _y + basePoint.Y is -0.0. A simplification should not change that, even if it would only show up when the value is printed.

Checking the existing expectations against the new code: for Va = (0, 1), base (0, 0), Possitive and magnitud 2, AngleBetweenVectors gives 90 and Va.Y is not negative. The heading is 180 degrees, so _x is -2 and _y is about 2.4e-16, the same as today. For Va = (1, 0), base (10, 10), Negative and magnitud 2, angle is 0, Angulo90 is -90 and the heading is -π/2. The result is (10 + ~1.2e-16, 10 - 2), which rounds to (10, 8) as before. For Va = (0, -1) with Possitive, the angle is 90 and is negated to -90, giving a heading of 0 and the point (2, 0).

The constructor consolidation has two edge cases that matter. A Point2d pair with equal points still yields (0, 0, 0) typed XY. A vector built from two Point3d values still carries its Z difference and XYZ type. The quadrilateral code builds vectors from point pairs and passes them to AngleBetweenVectors and DotProduct, and the point tools read Magnitude from such a vector. Both see the same fields as before. Nothing public is renamed, added or removed, because the new constructor and the helper are private.

A test should pin down the exact ToString text for a simple vector such as (3, 4, 0) or the 2D (3, 4), because that is where a separator could slip during the rework. It should also assert Type for each of the four constructors and check that UnitVector of (3, 4) has components 0.6 and 0.8. The existing GetOrthogonalVector cases already cover both flows and the sign flip for a downward Va, so they guard the rewritten angle handling.

@@ -50,7 +50,11 @@
         /// </summary>
         public Vector UnitVector
         {
-            get { return new Vector(this.X / this.Magnitude, this.Y / this.Magnitude, this.Z / this.Magnitude); }
+            get
+            {
+                double magnitude = this.Magnitude;
+                return new Vector(this.X / magnitude, this.Y / magnitude, this.Z / magnitude);
+            }
         }
 
         public VectorType Type { get { return this.vType; } }
@@ -59,40 +63,36 @@
 
         #region Constructors
 
-        public Vector(double x, double y)
+        /// <summary>
+        /// Every public constructor ends here, so the definition and fields are set in one place.
+        /// </summary>
+        private Vector(double x, double y, double z, VectorType type)
         {
             this._classDefinition = new NamelessDefinition(_Namespace, _ClassName, _Version);
-            this.vType = VectorType.XY;
-            this._x = x;
-            this._y = y;
-            this._z = 0;
-        }
-
-        public Vector(Point2d ptA, Point2d ptB)
-        {
-            this._classDefinition = new NamelessDefinition(_Namespace, _ClassName, _Version);
-            this.vType = VectorType.XY;
-            this._x = ptB.X - ptA.X;
-            this._y = ptB.Y - ptA.Y;
-            this._z = 0;
-        }
-
-        public Vector(double x, double y, double z)
-        {
-            this._classDefinition = new NamelessDefinition(_Namespace, _ClassName, _Version);
-            this.vType = VectorType.XYZ;
+            this.vType = type;
             this._x = x;
             this._y = y;
             this._z = z;
         }
 
+        public Vector(double x, double y)
+            : this(x, y, 0, VectorType.XY)
+        {
+        }
+
+        public Vector(Point2d ptA, Point2d ptB)
+            : this(ptB.X - ptA.X, ptB.Y - ptA.Y, 0, VectorType.XY)
+        {
+        }
+
+        public Vector(double x, double y, double z)
+            : this(x, y, z, VectorType.XYZ)
+        {
+        }
+
         public Vector(Point3d ptA, Point3d ptB)
-        {
-            this._classDefinition = new NamelessDefinition(_Namespace, _ClassName, _Version);
-            this.vType = VectorType.XYZ;
-            this._x = ptB.X - ptA.X;
-            this._y = ptB.Y - ptA.Y;
-            this._z = ptB.Z - ptA.Z;
+            : this(ptB.X - ptA.X, ptB.Y - ptA.Y, ptB.Z - ptA.Z, VectorType.XYZ)
+        {
         }
 
         #endregion
@@ -113,27 +113,17 @@
         /// </summary>
         public static Vector GetOrthogonalVector(Vector Va, Point2d basePoint, VectorFlow flow, double magnitud)
         {
-            double _x, _y, angle, Angulo90;
-            Vector VectorBase = new Vector(1, 0);
-            angle = Vector.AngleBetweenVectors(Va, VectorBase);
+            double angle = Vector.AngleBetweenVectors(Va, new Vector(1, 0));
             if (Va.Y < 0) angle = -angle;
 
-            if (flow == VectorFlow.Possitive) //Dependiendo del flujo, es el angulo de corrimiento
-            {
-                Angulo90 = 90.0;
-            }
-
-            else
-            {
-                Angulo90 = -90.0;
-            }
+            double Angulo90 = flow == VectorFlow.Possitive ? 90.0 : -90.0; //Dependiendo del flujo, es el angulo de corrimiento
 
             // Possitive adds 90 degrees and any other flow subtracts 90. For example, with Va = (0,1)
             // the angle is 90, so Possitive gives a heading of 180 and, with magnitud 2 and base
             // (0,0), the point (-2,0).
-            _x = magnitud * Math.Cos((Angulo90 + angle) * Math.PI / 180);
-
-            _y = magnitud * Math.Sin((Angulo90 + angle) * Math.PI / 180);
+            double heading = (Angulo90 + angle) * Math.PI / 180;
+            double _x = magnitud * Math.Cos(heading);
+            double _y = magnitud * Math.Sin(heading);
             Vector Salida = new Vector(_x + basePoint.X, _y + basePoint.Y + 0);
             return Salida;
         }
@@ -166,6 +156,19 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Appends three components as "(a, b, c)", each rounded to three decimals.
+        /// </summary>
+        private static void AppendComponents(System.Text.StringBuilder salida, double a, double b, double c)
+        {
+            salida.Append("(");
+            salida.Append(Math.Round(a, 3));
+            salida.Append(", ");
+            salida.Append(Math.Round(b, 3));
+            salida.Append(", ");
+            salida.Append(Math.Round(c, 3));
+            salida.Append(")");
+        }
         #endregion
 
 
@@ -174,22 +177,13 @@
         {
             this._classDefinition.SetMethodName("ToString()::string");
             System.Text.StringBuilder salida = new System.Text.StringBuilder();
-            salida.Append("Ʋ: (");
-            salida.Append(Math.Round(this.X, 3));
-            salida.Append(", ");
-            salida.Append(Math.Round(this.Y, 3));
-            salida.Append(", ");
-            salida.Append(Math.Round(this.Z, 3));
-            salida.Append(")        ");
-            salida.Append("|Ʋ|=");
+            salida.Append("Ʋ: ");
+            AppendComponents(salida, this.X, this.Y, this.Z);
+            salida.Append("        |Ʋ|=");
             salida.Append(Math.Round(this.Magnitude,3));
-            salida.Append("        û:(");
-            salida.Append(Math.Round(this.UnitVector.X, 3));
-            salida.Append(", ");
-            salida.Append(Math.Round(this.UnitVector.Y, 3));
-            salida.Append(", ");
-            salida.Append(Math.Round(this.UnitVector.Z, 3));
-            salida.Append(")");
+            salida.Append("        û:");
+            Vector unit = this.UnitVector;
+            AppendComponents(salida, unit.X, unit.Y, unit.Z);
             return salida.ToString();
         }
 
